When a unit at full health is about to take a hit, the combat tooltip hides its health panel, because the panel looks only at the health from before the hit. The player then gets no health readout for the first blow on an unhurt unit, which is when it is most useful. The panel should be visible whenever the coming hit will leave the unit below its maximum, while the number and bar keep showing the health from before the hit. Units at full health with no damage coming should still have the panel hidden, and plain health updates should behave as they do now.

The tooltip has two entry points for health values. The two-argument `update` takes the current and maximum health, and the three-argument one also takes `preDamageHealth`. The longer form forwards only `preDamageHealth` and `maxHealth` to the shorter one, so its `health` argument, the value after the hit, goes nowhere. `CombatEntity` calls it with `getHealth() - damage` first and `getHealth()` last, so the information about the coming damage does reach this class and is then dropped.

That would be harmless if the value only fed the number and the bar, since showing the health from before the hit is what the comment there describes. The trouble is the last use of the same value: `healthPanel.SetActive(health < maxHealth)`. The rule is meant to hide the panel for an unhurt unit, but in the forwarded call it judges the unit by its state before the blow. A unit at full health therefore looks unhurt even while damage is on its way, and the panel goes dark.

Take a unit with a maximum of 30, at 30 health, facing 8 damage. The call is `update(22, 30, 30)`. Today it becomes `update(30, 30)`, the test is 30 < 30, and the panel is switched off. If the same unit starts at 25, the call is `update(17, 30, 25)`, the test is 25 < 30, and the panel is shown. So the defect only hits units at or above their maximum. With the new lines the first call still writes 30 to the label and passes 30 and 30 to the bar, but the panel test uses the lower of 30 and 22, which is below 30, so the panel is on. The second call gives the same result as before.

The simplest alternative would be to forward `health` instead of `preDamageHealth`. That would bring the panel up, but it would also change the number and the bar to 22 before the hit has landed, which contradicts the purpose of the longer form. Another option is to call `SetActive` again in the three-argument method after forwarding. That works, but it puts the visibility rule in two places and switches the panel off and on again within one call, so anything reacting to activation on that object would fire needlessly.

I prefer to separate the two questions the single value answers today: what to show, and whether the panel is needed. A private `refresh` takes the shown health, the maximum and the health that remains after any pending hit. Both public `update` methods become thin calls into it. The two-argument form passes the same value for shown and remaining health, so the lower of the two is just that value and its outcome does not change. The public signatures and parameter names stay as they are, so the calls in `CombatEntity` need no attention.

The clamp at zero needs care. At present a negative value is raised to zero before the panel test. If I clamped only the shown health, a plain update with -3 health and a maximum of 0 would test -3 < 0 and show the panel, where today it tests 0 < 0 and hides it. Clamping both values in `refresh` avoids that. It also covers a lethal hit: 5 health minus 12 damage gives -7, which is treated as 0, and the panel is visible as expected.

Zero damage on a full unit gives 30 and 30, so the panel stays hidden, which is right because nothing is about to change. If health can exceed the maximum, say 35 of 30 with a hit down to 28, the panel now appears with 35 on the label. That is the true value from before the hit, and the label and the bar already receive it today, so I leave it alone.

A test should pin down `update(22, 30, 30)` with the panel active and the label at 30, `update(30, 30, 30)` with it inactive, and `update(30, 30)` and `update(22, 30)` with it inactive and active respectively. The comments need to follow too: the closing marker now belongs to `refresh`, and the remark that the health argument is ignored stops being true. One thing remains to be checked in a match: `CombatEntity` also uses the two-argument form, and if it does so on a full unit while the hit is still pending, that call would hide the panel again.

@@ -31,12 +31,25 @@
 	/// </summary>
 	public void update(int health, int maxHealth)
 	{
-		if (health < 0) health = 0;
+		// No hit is pending, so the shown health is also the health that remains.
+		refresh(health, maxHealth, health);
+	}
+	
+	/// <summary>
+	/// Displays shownHealth out of maxHealth. remainingHealth is what the unit
+	/// has left once any pending hit lands. It is never displayed itself, it
+	/// only helps to decide whether the health panel is needed.
+	/// </summary>
+	private void refresh(int shownHealth, int maxHealth, int remainingHealth)
+	{
+		// Clamp both values, the panel check below relies on them
+		if (shownHealth < 0) shownHealth = 0;
+		if (remainingHealth < 0) remainingHealth = 0;
 		
 		// Update health
 		if (healthLabel != null)
 		{
-			healthLabel.text = "" + health;
+			healthLabel.text = "" + shownHealth;
 		}
 		
 		// Update max health
@@ -46,10 +59,12 @@
 		}
 		
 		// Update health bar
-		healthBar.SetValue(health, maxHealth);
+		healthBar.SetValue(shownHealth, maxHealth);
 		
-		// hide health panel at max health
-		healthPanel.SetActive(health < maxHealth);
+		// hide health panel at max health, unless a pending hit
+		// is about to take the unit below it
+		int lowestHealth = Mathf.Min(shownHealth, remainingHealth);
+		healthPanel.SetActive(lowestHealth < maxHealth);
 		
 		var divisor = 0f;
 		var barColor = Color.black;
@@ -62,12 +77,17 @@
 			barColor = HealthLevels[i].BarColor;
 			if (HealthLevels[i].HealthCap > maxHealth) break; // we set the default values before this health cap is reached
 		}
-	} //end update	
+	} //end refresh
 	
+	/// <summary>
+	/// Update the info to display while a hit is pending.
+	/// health is the value after the hit, preDamageHealth the one before it.
+	/// </summary>
 	public void update(int health, int maxHealth, int preDamageHealth)
 	{
-		// Shows the health from before the hit; the health argument is ignored.
-		update(preDamageHealth, maxHealth);
+		// Shows the health from before the hit; the health after it only keeps
+		// the panel visible when a unit at max health is about to be hurt.
+		refresh(preDamageHealth, maxHealth, health);
 	}	
 
 	/// <summary>
